The prompt strip at the bottom of the main window is hard to drive from the background threads that use it. Showing a message means setting visibility, text and colour separately, each a blocking hop to the UI thread. A colour set for an error sticks to every later message. Nothing hides a message on its own after a while. The label also has no colour of its own, so it inherits black text on the dark grey strip. The window, and its Form2 variant, should show a readable prompt with one call from any thread, optionally hide it after a delay, and hide it on request.

Today the prompt area is two public controls, `panel1` and `label6`. Their subclasses, `UiPanel` and `UiLabel`, marshal `Visible`, `Refresh`, `Text` and `ForeColor` to the UI thread. Each setter on its own is safe to call from any thread, but nothing ties them together. The socket code sets `panel1.Visible = true`, then `label6.Text`, then in one path `label6.ForeColor = Color.OrangeRed`. Every one of these is a separate `Invoke` that blocks the socket thread until the UI thread has run it. Between two hops the UI thread can paint the strip with the new text in the old colour, or with the old text on a freshly shown panel.

The colour is the more visible problem. The constructor sets the label's font and alignment but never its `ForeColor`. A label with no colour of its own takes its parent's. The panel has only a `BackColor` of RGB(40, 40, 40) and no `ForeColor`, and the form sets `BackColor = Color.Black` but no `ForeColor` either. So the text most likely comes out in the system default control text colour, which is black, on a near-black strip. Once some caller sets OrangeRed for an error, that colour stays for every later message, including a plain "please wait" that has nothing to do with the error. Nothing in this class resets it.

The third gap is timing. A message such as a success notice should go away after a few seconds. The only way to do that today is for the caller to sleep on its own thread and then set `panel1.Visible = false`. That ties up the caller, and the hide can overwrite a newer message that some other code put up in the meantime.

What I want is a small prompt API on the form itself. It takes the text, the colour and an optional delay after which the strip hides, and it applies all of it in one pass on the UI thread. A matching call hides the strip at once and cancels any pending timed hide. The label also gets a readable default colour, white, set in the constructor, so that even the existing direct setters draw legible text. Form2 builds itself through the same protected constructor, so it gets the default colour, the timer and the methods without changes of its own.

For marshalling I follow the pattern `ReInitialize` already uses. If `InvokeRequired` is true, the method calls itself again through `Invoke` and returns, so the body runs exactly once, on the UI thread. Inside the body the calls to `label6.ForeColor`, `label6.Text`, `panel1.Visible` and `panel1.Refresh` still go through the subclass overrides. There `InvokeRequired` is false, so they fall straight to the base setters without any further hops. A background caller therefore pays one blocking round trip instead of three or four, and the UI thread applies colour, text and visibility before it paints again.

I keep `Invoke` rather than switching to `BeginInvoke`. The existing callers rely on ordering. The socket code shows the strip, calls `ReInitializeToSleep`, and later hides the strip, and the tests wait for `panel1.Visible` to become false as a sign that the sync is finished. If the prompt went through a fire-and-forget post and a later direct setter went through a blocking `Invoke`, the order could still hold because both use the same queue. But a caller that reads `panel1.Visible` right after `ShowPrompt` returns would see a stale value. Blocking keeps the behaviour consistent with the rest of the class.

For the delay I use a `System.Windows.Forms.Timer` owned by the form. It is started and stopped only inside the UI-thread body, so it ticks on the UI thread. The tick handler can then touch the controls directly. A threading timer would have needed yet another hop. I write the type fully qualified, because the file only imports `System`, `System.Drawing`, `System.Windows.Forms` and the project's own service namespace, and being explicit avoids any clash with a `Timer` elsewhere. Each `ShowPrompt` stops the timer first, so a new prompt always cancels the previous timed hide. A delay of zero or less means the strip stays until `HidePrompt` is called, which also keeps `Interval` away from invalid values.

Hiding on the tick needs some care. Callers still write `label6.Text` directly, and `label6` stays public and unchanged. So a timed prompt can be replaced by a direct text change while the timer is still running. If the tick then hid the panel blindly, it would remove a message that its owner means to keep up. So I remember the text that was shown with the timer. The tick hides the panel only if `label6.Text` still equals it, and clears the remembered text either way. `HidePrompt` and an untimed `ShowPrompt` clear it as well. A null text is turned into an empty string first. The label's getter would return an empty string for null anyway, so the comparison works in that case too.

For example, a socket thread calls `ShowPrompt("数据库更新成功！", Color.White, 2000)`. The thread blocks once. On the UI thread the label turns white, shows that text, and the panel appears. Two seconds later the tick finds the same text on the label and hides the panel. Now say that within those two seconds the socket code directly sets `label6.Text = "更新数据库中，请稍候..."`. When the tick fires, the label text no longer matches, so the panel stays up with the new message. Today the same success message would take three `Invoke` hops. It would be drawn in whatever colour was last set, black at first and OrangeRed after an error, and it would stay up until someone set `Visible` to false.

There is one edge case around window creation. Before the form has a handle, `InvokeRequired` is false, so a background caller would run the body on its own thread. The controls can be changed there, but the Windows Forms timer would be created on a thread without a message loop and would never tick, so the timed hide would not happen. The program most likely creates and shows the window before any socket or camera work starts, and the `Load` handler already forces the panel and label handles, so in practice this should not come up. I note it but do not add machinery for it.

The timer is a component and has to be released. Form1 is not a designer partial class here, so there is no `components` container. I override `Dispose(bool)` to dispose the timer and then call the base. Disposing stops it, so a tick cannot arrive after the window is gone and try to set `Visible` on a disposed panel. `FormClosing` stays as it is. It still closes the camera, and the timer is cleaned up when the form is disposed after closing.

Nothing that callers use today changes. `panel1`, `label6`, `ReInitialize`, `ReInitializeToSleep` and `GetInstance` keep their names, types and behaviour, and the direct setters still marshal as before. The one visible difference is the default label colour, now white instead of the inherited system colour, and the task asks for exactly that. An explicit `ForeColor = Color.OrangeRed` still wins until the next `ShowPrompt` sets a colour. The header comment and the summary on the two fields should mention the new calls, so I update both.

A test should pin down several things. It should call `ShowPrompt` from a non-UI thread and check that `TextChanged` fires on the UI thread with the new text. Right after the call it should see `panel1.Visible` true and `label6.ForeColor` equal to the requested colour. With a short delay, the panel should become hidden on its own. A second `ShowPrompt` before the delay runs out should keep the panel up for the new text. A direct `label6.Text` change during the delay should stop the timed hide. `HidePrompt` should hide the panel at once even while a timer is pending. Finally, a freshly built window should have a white label.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window at 800×480: a live picture box filling the form and a hidden 80-pixel
- * prompt panel docked at the bottom with a centred label. GetInstance keeps one window per
+ * prompt panel docked at the bottom with a centred label in white. GetInstance keeps one window per
  * process, and Form2 reuses the protected constructor with another size. The panel and label
  * subclasses, ReInitialize and ReInitializeToSleep hand their changes to the UI thread, so code on
- * other threads can change the display directly. Closing the window closes the camera through
- * ProMemory.
+ * other threads can change the display directly. ShowPrompt sets the text, its colour and the
+ * panel's visibility in one pass on the UI thread and can hide the panel again after a delay;
+ * HidePrompt hides it at once. Closing the window closes the camera through ProMemory.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,21 @@
         public PictureBox picLive = new PictureBox();
         /// <summary>
         /// Typed as UiPanel and UiLabel so that Visible, Refresh, Text and ForeColor can be set
-        /// from any thread and still run on the UI thread.
+        /// from any thread and still run on the UI thread. ShowPrompt and HidePrompt change them
+        /// together in a single pass on the UI thread.
         /// </summary>
         public Panel panel1 = new UiPanel();
         public Label label6 = new UiLabel();
+
+        /// <summary>
+        /// 提示文字的默认颜色，在深色提示面板上可读
+        /// </summary>
+        public static readonly Color DefaultPromptColor = Color.White;
+
+        //定时隐藏提示面板，只在界面线程启动、停止与触发
+        private readonly System.Windows.Forms.Timer promptTimer = new System.Windows.Forms.Timer();
+        //定时提示的文字；期间面板被别的文字占用时到时不再隐藏
+        private string timedPromptText = null;
 
         public static Form1 GetInstance()
         {
@@ -47,11 +59,13 @@
             label6.Dock = DockStyle.Fill;
             label6.TextAlign = ContentAlignment.MiddleCenter;
             label6.Font = new Font(Font.FontFamily, 20);
+            label6.ForeColor = DefaultPromptColor;
             panel1.Dock = DockStyle.Bottom;
             panel1.Height = 80;
             panel1.BackColor = Color.FromArgb(40, 40, 40);
             panel1.Visible = false;
             panel1.Controls.Add(label6);
+            promptTimer.Tick += delegate { OnPromptTimeout(); };
 
             // picLive is added first and panel1 last. Windows Forms docks from the back of the
             // control list, so the panel takes its 80 pixels at the bottom before the picture
@@ -63,6 +77,14 @@
             FormClosing += delegate { ProMemory.cameraController.CloseCamera(); };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the timer also stops it, so no tick reaches a disposed panel.
+            if (disposing)
+                promptTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 回到等待识别的状态
         /// </summary>
@@ -92,6 +114,72 @@
             // window sleeps.
             ProMemory.findingEyes = false;
             picLive.Visible = false;
+        }
+
+        /// <summary>
+        /// 显示提示：默认颜色，一直显示到 HidePrompt
+        /// </summary>
+        public void ShowPrompt(string text)
+        {
+            ShowPrompt(text, DefaultPromptColor, 0);
+        }
+
+        /// <summary>
+        /// 显示提示，可在任意线程调用
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        /// <param name="color">文字颜色</param>
+        /// <param name="hideAfterMilliseconds">大于 0 时到时自动隐藏面板，否则一直显示到 HidePrompt</param>
+        public void ShowPrompt(string text, Color color, int hideAfterMilliseconds)
+        {
+            // One hop to the UI thread for the whole prompt, so the panel never paints the new
+            // text in the old colour. The setters below see InvokeRequired false and run directly.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { ShowPrompt(text, color, hideAfterMilliseconds); });
+                return;
+            }
+            text = text ?? string.Empty;
+            promptTimer.Stop();
+            timedPromptText = null;
+            label6.ForeColor = color;
+            label6.Text = text;
+            panel1.Visible = true;
+            panel1.Refresh();
+            if (hideAfterMilliseconds > 0)
+            {
+                timedPromptText = text;
+                promptTimer.Interval = hideAfterMilliseconds;
+                promptTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏提示面板并取消定时隐藏
+        /// </summary>
+        public void HidePrompt()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)HidePrompt);
+                return;
+            }
+            promptTimer.Stop();
+            timedPromptText = null;
+            panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// 定时提示到时：文字未被替换时隐藏面板
+        /// </summary>
+        private void OnPromptTimeout()
+        {
+            promptTimer.Stop();
+            // Another caller may have written its own text to label6 since the timer started;
+            // that text stays until its owner hides it.
+            if (timedPromptText != null && label6.Text == timedPromptText)
+                panel1.Visible = false;
+            timedPromptText = null;
         }
 
         /// <summary>
